The centre-of-gravity view offers the weight distribution only sample by sample. Anyone who wants to know how far the weight shifted during a take, when it peaked, or how it was spread on average must walk the samples and work it out again. The view should offer this itself, for the left-right and the heel-toe axis: the lowest and highest value with their times, and a mean that respects uneven sample spacing. Moments without pressure on the plate must not count, and a view without usable samples must say so. Everything the view offers today stays unchanged.

The view is a set of read-only results derived in its constructor: a distribution per sample, a neighbour-linked analysis of it, a centre-of-pressure track and the IsPersonStandingOnTop flag. Three of those are sequences and one is a yes or no for the whole view. Nothing sits between them, so a question such as "how far did the weight go to one side, and when" has no answer short of iterating over Distribution.

That iteration looks simple but has two traps. The first is that a sample's presence in Distribution does not mean that anyone was standing there. The flag itself shows this: it looks for any stance whose PressureStats.Max is above zero, so samples with no pressure at all are clearly expected. A consumer holding only Distribution has no stance to consult, whereas the constructor has both, which makes it the right place to do the work.

The second trap is time. Each sample carries its own timestamp, and nothing in the type promises equal spacing. A plain average gives a dense burst of samples more say than a sparse stretch of the same length. A mean over the take should answer for time spent, so I want to weight by the interval between samples.

I plan a small immutable result, CopDistributionSummary, holding a sample count and one CopDistributionAxisSummary per axis. The axis part has Minimum, Maximum, their times, and Mean. The numbers are the first percentage of each axis. I keep plain doubles instead of building a distribution value, because a minimum and a mean are readings along an axis and a consumer will most likely compare or print them.

The view exposes it as a read-only field, DistributionSummary, next to Distribution and assigned at the end of the main constructor. Computing it there means that every view built through that constructor gets a summary matching its own distribution, including one rebuilt for a different base stance. A method that consumers call on demand would also work, but it would stand apart from the other derived results, all of which are ready once construction ends.

To leave out unloaded moments, I pair the input samples with the distribution by index. The distribution is derived one entry per input sample, so the two lists line up whenever it has been filled. If the settings are missing, the distribution stays empty while samples may still exist. The counts then differ, and the summary comes back empty instead of reading past the end of a list. A null sample list takes the same exit.

The pressure test for the summary is the one the flag applies, with one addition: a stance without pressure statistics counts as unloaded. I am tempted to let the flag use the same helper, but the flag's expression dereferences PressureStats directly, so such a stance makes it fail today. Sharing the helper would quietly change that outcome. The flag therefore stays exactly as it is, and the summary adds no failure of its own for that case.

For the mean I use the trapezoid rule: each pair of adjacent loaded samples contributes the average of its two values times the ticks between them, and the total is divided by the ticks covered. A pair with an unloaded sample on either side contributes nothing, because there is no saying when within that gap the foot came down or left. Pairs whose time does not advance are ignored too, so repeated timestamps cannot distort the weights.

Some inputs leave no interval at all. The live pressure pad path builds a view from a single stance, so this case is routine and must not divide by zero. When no ticks are covered I fall back to the plain average of the loaded samples, which for one sample is just its own value. Minimum and maximum are then that same value at that same time.

Take three loaded samples whose left-right reading is 50 at 0 ms, 60 at 10 ms and 40 at 40 ms. At present the view hands out just those three entries, and a caller averaging them naively gets 50. With the summary, the minimum is 40 at 40 ms and the maximum 60 at 10 ms. The intervals give 55 over 10 ms and 50 over 30 ms, which makes a mean of 51.25, and SampleCount is 3.

Now add a fourth sample at 50 ms that reads 90 but whose stance has a maximum pressure of zero. Distribution still has four entries and IsPersonStandingOnTop is still true, because the earlier samples carry pressure. Someone scanning Distribution for the highest value would pick 90 at 50 ms, a moment when nothing pressed on the plate. The summary keeps 60 at 10 ms, the mean of 51.25 and the count of 3.

An empty result needs to be recognisable. I use a shared Empty instance with a count of zero and no axis parts, and a HasData property that consumers check first. Filling in zeros would be worse, since zero is a legitimate looking percentage. The parameterless constructor gets the same instance, so the field is never null whichever way the view was made. Ties need a rule as well: strict comparisons mean that the earliest sample to reach an extreme keeps it.

Existing consumers are unaffected. The COG data box, for example, reads Distribution, CenterOfPressure, Size and the flag, and the summary only reads from the finished distribution. The cost is one linear pass per axis plus a short list of booleans, which should be modest beside deriving the distribution. One point still to be checked is whether a distribution can ever hold a NaN percentage under load; if so it would spoil the mean, though I have no sign of that here.

Tests should pin the uneven spacing example to 51.25, so that a later simplification to a plain average is caught, and the unloaded fourth sample, so that the pressure filter stays. Beyond those I would cover a single loaded sample, two loaded samples with the same timestamp, an unloaded sample between loaded ones, and a view with no pressure anywhere, which must report HasData as false. A check that a view from CreateEmpty has a non-null, empty summary completes the set.

@@ -3,7 +3,8 @@
  * channels. Both factories first reduce their input to a list of InputSample points, each holding
  * a centre of pressure, a matching stance and a time. They pass that list to the private
  * constructor, which derives the weight distribution per sample, a neighbour-linked analysis of
- * that distribution, the centre-of-pressure track and whether anyone stood on the plate. The raw
+ * that distribution, a summary of its extremes and mean under load, the centre-of-pressure track
+ * and whether anyone stood on the plate. The raw
  * sample list is kept so UpdateBaseStance and Clone can rebuild the derived collections without
  * rereading hardware data. Invalid input and failures while building fall back to an empty view.
  */
@@ -40,6 +41,56 @@
         public TimeSpan Time;
     }
 
+    /// <summary>
+    /// Extremes and mean of one axis of the weight distribution. All values are the first
+    /// percentage of that axis.
+    /// </summary>
+    public class CopDistributionAxisSummary
+    {
+        public readonly double Minimum;
+        public readonly TimeSpan MinimumTime;
+        public readonly double Maximum;
+        public readonly TimeSpan MaximumTime;
+        /// <summary>
+        /// Weighted by the time between samples, so densely sampled stretches do not dominate.
+        /// </summary>
+        public readonly double Mean;
+
+        public CopDistributionAxisSummary(double minimum, TimeSpan minimumTime, double maximum, TimeSpan maximumTime, double mean)
+        {
+            Minimum = minimum;
+            MinimumTime = minimumTime;
+            Maximum = maximum;
+            MaximumTime = maximumTime;
+            Mean = mean;
+        }
+    }
+
+    /// <summary>
+    /// Summary of a weight distribution over all samples with pressure on the plate. Both axes are
+    /// null when HasData is false.
+    /// </summary>
+    public class CopDistributionSummary
+    {
+        public static readonly CopDistributionSummary Empty = new CopDistributionSummary(0, null, null);
+
+        /// <summary>
+        /// Number of samples with pressure on the plate.
+        /// </summary>
+        public readonly int SampleCount;
+        public readonly CopDistributionAxisSummary LeftRight;
+        public readonly CopDistributionAxisSummary HeelToe;
+
+        public CopDistributionSummary(int sampleCount, CopDistributionAxisSummary leftRight, CopDistributionAxisSummary heelToe)
+        {
+            SampleCount = sampleCount;
+            LeftRight = leftRight;
+            HeelToe = heelToe;
+        }
+
+        public bool HasData { get { return SampleCount > 0; } }
+    }
+
     public class CentreOfGravityView : FPDataView
     {
         /// <summary>
@@ -53,6 +104,10 @@
         /// </summary>
         public readonly bool IsPersonStandingOnTop;
         public readonly ReadOnlyCollection<CopDistributionSample> Distribution;
+        /// <summary>
+        /// Extremes and mean of Distribution while there was pressure on the plate; never null.
+        /// </summary>
+        public readonly CopDistributionSummary DistributionSummary;
 
         private readonly IStanceInfo _baseStance;
         private readonly MotionPlateVersion _mpSpec;
@@ -71,7 +126,8 @@
 
         /// <summary>
         /// Derives every public collection from the input samples; when settings or the sample list
-        /// is null, all three collections are empty and IsPersonStandingOnTop is false.
+        /// is null, all three collections and the summary are empty. IsPersonStandingOnTop depends
+        /// on the samples only and is false without them.
         /// </summary>
         private CentreOfGravityView(MotionPlateVersion mpSpec, SIDistance2D size, AnalysisSettings settings,
                                  List<InputSample> inputSamples, IStanceInfo baseStance, 
@@ -117,6 +173,7 @@
             }
 
             IsPersonStandingOnTop = inputSamples != null && inputSamples.Any(s => s.Stance != null && s.Stance.PressureStats.Max > 0.0);
+            DistributionSummary = SummarizeDistribution(inputSamples, Distribution);
         }
 
         /// <summary>
@@ -125,6 +182,7 @@
         private CentreOfGravityView()
         {
             IsPersonStandingOnTop = false;
+            DistributionSummary = CopDistributionSummary.Empty;
             Distribution = new List<CopDistributionSample>().AsReadOnly();
             DistributionAnalysis = new List<AnalyzeInfo2D>().AsReadOnly();
             CenterOfPressure = new List<TimeSample<SIDistance2D>>().AsReadOnly();
@@ -183,6 +241,83 @@
             }
 
             return samples;
+        }
+
+        /// <summary>
+        /// Summarizes the distribution over the samples with pressure on the plate. Both lists are
+        /// matched by index; the result is empty if they do not line up or no sample has pressure.
+        /// </summary>
+        private static CopDistributionSummary SummarizeDistribution(IList<InputSample> inputSamples, IList<CopDistributionSample> distribution)
+        {
+            if (inputSamples == null || inputSamples.Count != distribution.Count)
+                return CopDistributionSummary.Empty;
+
+            var isLoaded = inputSamples.Select(s => s.Stance != null && s.Stance.PressureStats != null
+                                                    && s.Stance.PressureStats.Max > 0.0).ToList();
+            var loadedCount = isLoaded.Count(loaded => loaded);
+            if (loadedCount == 0)
+                return CopDistributionSummary.Empty;
+
+            return new CopDistributionSummary(loadedCount,
+                                              SummarizeAxis(distribution, isLoaded, d => d.LeftRightDistribution.Percentages.First),
+                                              SummarizeAxis(distribution, isLoaded, d => d.HeelToeDistribution.Percentages.First));
+        }
+
+        /// <summary>
+        /// Expects at least one loaded sample. The earliest sample wins when several share an
+        /// extreme.
+        /// </summary>
+        private static CopDistributionAxisSummary SummarizeAxis(IList<CopDistributionSample> distribution, IList<bool> isLoaded,
+                                                                Func<CopDistributionSample, double> getValue)
+        {
+            var minimum = double.MaxValue;
+            var maximum = double.MinValue;
+            var minimumTime = TimeSpan.Zero;
+            var maximumTime = TimeSpan.Zero;
+            var sum = 0.0;
+            var loadedCount = 0;
+            var weightedSum = 0.0;
+            long coveredTicks = 0;
+
+            for (var i = 0; i < distribution.Count; i++)
+            {
+                if (!isLoaded[i])
+                    continue;
+
+                var value = getValue(distribution[i]);
+                var time = distribution[i].Time;
+
+                if (value < minimum)
+                {
+                    minimum = value;
+                    minimumTime = time;
+                }
+
+                if (value > maximum)
+                {
+                    maximum = value;
+                    maximumTime = time;
+                }
+
+                sum += value;
+                loadedCount++;
+
+                // Only intervals with pressure at both ends count towards the weighted mean.
+                if (i > 0 && isLoaded[i - 1])
+                {
+                    var ticks = (time - distribution[i - 1].Time).Ticks;
+                    if (ticks > 0)
+                    {
+                        weightedSum += ticks * (value + getValue(distribution[i - 1])) / 2.0;
+                        coveredTicks += ticks;
+                    }
+                }
+            }
+
+            // Without any interval, as for a single sample, the plain average is all there is.
+            var mean = coveredTicks > 0 ? weightedSum / coveredTicks : sum / loadedCount;
+
+            return new CopDistributionAxisSummary(minimum, minimumTime, maximum, maximumTime, mean);
         }
 
         /// <summary>
